On the shipment entry grid, starting a new document reloads the service table, but the service hint and the check on typed service codes keep using the list built earlier. A newly declared service is missing from the hint and can be refused, while a withdrawn one still passes. After the reload, both must follow the reloaded table.

The item-type and service checks also refuse valid codes when no hint has been shown yet, because only the hints build the lists. Each check should work on its own. Hint texts, messages and focus movement should stay as they are.

The form keeps two pairs of strings for its lookups. b_sp and b_dv hold the text shown in ten_huyen, one "code-name; " entry per row, and b_ma_sp and b_ma_dv hold the same codes framed by commas, such as ",A,B,". ktra_lbp and ktra_bill_dtac fill the item-type pair, and ktra_bs fills the service pair. In all three the build runs only while the display string is empty.

That condition is the cause of the stale service list. button5_Click starts a new document and assigns a freshly queried table to se.b_dt_dv, but it leaves b_dv alone. Once ktra_bs has filled b_dv, its first branch never runs again for that form, so the new table is loaded and then ignored by the hint and by the framed code list.

Suppose the service table first holds the codes 01 and 13. ktra_bs builds b_ma_dv as ",01,13,". The user then starts a new document and the query returns 01, 13 and 20. Under the present lines b_dv is not empty, so ktra_bs shows the old two entries, and a search for ",20," in ",01,13," finds nothing. Code 20 then passes in ktra_dv only if it is already recorded for the serial number.

With the new lines, button5_Click sets b_dv to "" after the reload. The next check that needs the services sees the empty string and builds ",01,13,20," along with a hint of three entries, so code 20 is accepted. The opposite case changes too: if the reloaded table no longer contains 13, the code stops passing on the strength of the old list, although a serial number that already carries it is still let through.

The second weakness is who does the building. ktra_loai_bp searches b_ma_sp but never fills it, and its own comment says that every code fails if the list has not been built yet. ktra_dv relies on b_ma_dv in the same way. Both depend on a hint handler having run first, which is probably the usual order when a user moves through the cells, but nothing in the checks guarantees it.

Take an item-type cell containing A while b_ma_sp is still empty. Today the search for ",A," in an empty string fails and the user gets "lỗi: loại bưu phẩm" for a valid code. After the change, ktra_loai_bp makes sure the list exists first, so with A and B in the table it searches ",A,B,", finds the code and moves on. A code that is not in the table still produces the same message.

Clearing b_dv makes this second point more pressing. If I only emptied the string and left the building inside ktra_bs, a service check that ran straight after a new document would still search the old b_ma_dv. So the build has to move to a place that both the hint and the check can call. I put it in nap_ds_sp and nap_ds_dv, which return at once when the display string is already filled.

The alternative is to repeat the build block inside ktra_loai_bp and ktra_dv. The block already exists three times, and every copy assembles its text directly in ten_huyen.Text before storing it. A check that borrowed that code would overwrite the hint on screen as a side effect. Two small functions, ghep_ten and ghep_ma, build plain strings instead, and only the three hint handlers assign the result to ten_huyen.

I also consider rebuilding both service strings right inside button5_Click. That would do the work before anyone needs it, and a problem with the table would surface in the click handler, which has no try block of its own. Clearing one string keeps the build lazy, so a failure lands in the existing catch of whichever check triggers it.

The order of the assignments matters. Each loader assigns the framed code list first and the display string last, because the display string is what says the pair is ready. If building either string throws, the display string stays empty and the next call tries again. The present code appends to b_ma_sp while it loops, so a build that fails halfway leaves partial codes behind and the retry adds to them. Assigning a complete string avoids that, and it also means the old b_ma_dv is replaced, not extended, after a reload.

In button5_Click the clearing comes after the assignment to se.b_dt_dv. If the query throws, the previous table and the previous strings both stay in place and still match each other. I clear only b_dv, since b_ma_dv is overwritten on the next load. Other parts of the form might read b_dv or b_ma_dv directly, and that still has to be checked, but an empty b_dv is already a state they can meet before the first service hint.

An empty table is a harmless edge case. The framed list becomes a single comma, the display string stays empty, and each later call runs a loop over zero rows. Today the same situation adds another comma to the code list on every call. Dropping the Copy() of the tables is safe as well, because the functions only read the "ma" and "ten" columns.

The visible results of the hint handlers stay the same. For rows A and B the display text is still each code, a hyphen, the name and "; ", and the framed list is still ",A,B,". ktra_lbp continues with its unit-code test and customer-name prefix after the list is shown, and that prefix never enters b_sp. ktra_bill_dtac still moves focus afterwards. Their signatures do not change, so the other parts of the form that call ktra_lbp, ktra_bill_dtac and ktra_bs need no attention.

A test should pin down four things. With unbuilt lists, a declared item type and a declared service are both accepted, and ten_huyen is not filled with a hint by the loading itself. After a reload that adds a service, the hint shows it and the check accepts it. After a reload that drops one, the code is refused for a serial number that has no record of it. Finally, two consecutive hints without a reload show identical text. The item-type list needs no clearing, because button5_Click reloads only the service table, and the comments that describe the old caching have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * list. Each ktra_ handler reads the active row's cell named by b_cot and checks it against lookup
  * tables on `se` or against fixed codes. On failure it shows a message box; on success it usually
  * calls next_cell to move focus forward. Cached strings b_sp/b_ma_sp (item types) and b_dv/b_ma_dv
- * (services) are built on first use and reused by later checks. ktra_dthu works backward from the
- * entered revenue to VAT, base charge and fuel surcharge.
+ * (services) are built by whichever check needs them first and then reused; button5_Click clears
+ * b_dv so that the services are built again from the reloaded table. ktra_dthu works backward from
+ * the entered revenue to VAT, base charge and fuel surcharge.
  */
 using System;
 using System.Windows.Forms;
@@ -60,33 +61,52 @@
         }
     }
 
+    // Joins every row of a lookup table as "code-name; " for display in ten_huyen.
+    private string ghep_ten(DataTable b_dt)
+    {
+        string b_kq = "";
+        for (int i = 0; i < b_dt.Rows.Count; i++)
+        {
+            b_kq += b_dt.Rows[i]["ma"].ToString() + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
+        }
+        return b_kq;
+    }
+
+    // Codes A and B give ",A,B,", so every code is framed by commas for exact Contains checks.
+    private string ghep_ma(DataTable b_dt)
+    {
+        string b_kq = ",";
+        for (int i = 0; i < b_dt.Rows.Count; i++)
+        {
+            b_kq += b_dt.Rows[i]["ma"].ToString() + ",";
+        }
+        return b_kq;
+    }
+
+    // An empty b_sp means the item-type list has not been built yet. It is assigned last, so a
+    // failed build is tried again on the next call.
+    private void nap_ds_sp()
+    {
+        if (b_sp != "") return;
+        b_ma_sp = ghep_ma(se.b_dt_sp);
+        b_sp = ghep_ten(se.b_dt_sp);
+    }
+
+    // The same for the services; button5_Click empties b_dv after reloading the table.
+    private void nap_ds_dv()
+    {
+        if (b_dv != "") return;
+        b_ma_dv = ghep_ma(se.b_dt_dv);
+        b_dv = ghep_ten(se.b_dt_dv);
+    }
+
     private void ktra_lbp(UltraGrid gr, string b_cot)
     {
         try
         {
             ten_huyen.Text = "";
-            // An empty b_sp means the item-type list has not been built yet; later calls reuse the
-            // cached text.
-            if (b_sp == "")
-            {
-                DataTable b_dt = se.b_dt_sp.Copy();
-                ten_huyen.Text = "";
-                for (int i = 0; i < b_dt.Rows.Count; i++)
-                {
-                    // Shows every type as "code-name; " in ten_huyen.
-                    ten_huyen.Text += b_dt.Rows[i]["ma"].ToString() + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
-                    // Each code is prefixed with a comma, and one more comma is added after the
-                    // loop. Codes A and B give ",A,B,", so every code is framed by commas for
-                    // exact Contains checks.
-                    b_ma_sp += "," + b_dt.Rows[i]["ma"].ToString();
-                }
-                b_sp = ten_huyen.Text;
-                b_ma_sp += ",";
-            }
-            else
-            {
-                ten_huyen.Text = b_sp;
-            }
+            nap_ds_sp();
+            ten_huyen.Text = b_sp;
             se.se_nsd b_nsd = se.Fse_KTRA();
             // Only for these unit codes is the customer name of the row's ma_kh put in front of
             // the list. It reads gr_lke, not the gr argument.
@@ -113,24 +133,9 @@
         try
         {
             ten_huyen.Text = "";
-            // Builds the same cached item-type list as ktra_lbp; whichever of the two runs first
-            // fills b_sp and b_ma_sp.
-            if (b_sp == "")
-            {
-                DataTable b_dt = se.b_dt_sp.Copy();
-                ten_huyen.Text = "";
-                for (int i = 0; i < b_dt.Rows.Count; i++)
-                {
-                    ten_huyen.Text += b_dt.Rows[i]["ma"].ToString() + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
-                    b_ma_sp += "," + b_dt.Rows[i]["ma"].ToString();
-                }
-                b_sp = ten_huyen.Text;
-                b_ma_sp += ",";
-            }
-            else
-            {
-                ten_huyen.Text = b_sp;
-            }
+            // Shows the same cached item-type list as ktra_lbp.
+            nap_ds_sp();
+            ten_huyen.Text = b_sp;
             // Unlike ktra_lbp, this always moves focus on after showing the list.
             next_cell(gr, b_so_cot);
         }
@@ -150,8 +155,10 @@
             {
                 return;
             }
+            // The check may run before any hint was shown, so the list is built here if needed.
+            nap_ds_sp();
             // b_ma_sp has the form ",A,B,", so ",A," matches only the whole code A, not a longer
-            // code such as AB. If the list has not been built yet, every code fails here.
+            // code such as AB.
             if (!b_ma_sp.Contains("," + str + ","))
             {
                 MessageBox.Show("lỗi: loại bưu phẩm");
@@ -205,6 +212,8 @@
                     b_dt_dv_old_cod = bang.Fdt_LOC(se.cod, "so_hieu", so_seri);
                 }
                 catch { }
+                // Makes sure b_ma_dv is built, and built again after a new document.
+                nap_ds_dv();
                 for (int i = 0; i < kq.Length; i++)
                 {
                     if (kq[i].Trim() != "")
@@ -333,24 +342,9 @@
         try
         {
             ten_huyen.Text = "";
-            // Builds the cached service list in the same ",A,B," form that ktra_dv uses for its
-            // membership check.
-            if (b_dv == "")
-            {
-                DataTable b_dt = se.b_dt_dv.Copy();
-                ten_huyen.Text = "";
-                for (int i = 0; i < b_dt.Rows.Count; i++)
-                {
-                    ten_huyen.Text += b_dt.Rows[i]["ma"].ToString() + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
-                    b_ma_dv += "," + b_dt.Rows[i]["ma"].ToString();
-                }
-                b_dv = ten_huyen.Text;
-                b_ma_dv += ",";
-            }
-            else
-            {
-                ten_huyen.Text = b_dv;
-            }
+            // Shows the services from the same table that ktra_dv checks codes against.
+            nap_ds_dv();
+            ten_huyen.Text = b_dv;
         }
         catch
         {
@@ -662,9 +656,10 @@
         ten_ctu.Text = "";
         ten_ctu.Focus();
         ma_bcuoc.SelectedIndex = 0;
-        // Reloads se.b_dt_dv. The cached b_dv/b_ma_dv lists are not reset, so ktra_bs and ktra_dv
-        // keep using the list built earlier.
+        // Reloads se.b_dt_dv. Emptying b_dv afterwards makes nap_ds_dv build b_dv and b_ma_dv
+        // again from the new table the next time ktra_bs or ktra_dv needs them.
         se.b_dt_dv = dbsql.Fdt_LKE(new object[] { 1}, "BP_MA_TSC_XEM_CTIET");
+        b_dv = "";
     }
     }
 
